A backup record can say whether its download link answers, but not whether the copy behind the link matches the local file. A truncated upload therefore looks as healthy as a good one. The record should show the size of the uploaded copy in the same format as the local size. It should also offer an on-demand check that says whether the sizes agree, differ or cannot be compared, or which side is missing. A 404 counts as a missing copy there. That check always asks the server again, and the record reports its answer afterwards. Existing link checks, size texts and saved data must stay as they are.

The record knows two things about a backup today, and they never meet. FileSize reads the length of the file at FileName and turns it into text, and UrlExists says whether the link answered with 200. Nothing connects the two, so an upload that stopped halfway and left a shorter file behind a working link is reported as available, and the user has no hint that the copy is unusable.

The cause sits in CheckURL. It sends a HEAD request, which brings back the status and the headers, then closes the response and returns only whether the status is OK. The length the server announces in those headers is already paid for by that request and is thrown away. The missing fact costs no extra traffic, only a way to carry it out of the method.

I considered comparing checksums through TotalCrc, which is the stronger test. That needs the whole remote file downloaded and the exact algorithm behind that number, and neither belongs in a quick status check. Size catches the truncated upload, which is the likeliest damage, and the answers should be worded so that nobody reads more into them. That is why the good result is called SameSize and not something like valid, and the bad one DifferentSize and not incomplete: the local file may simply have grown since it was backed up.

CheckURL is public and static and returns a bool, so its signature has to stay. I turn its body into a private ProbeURL that returns the same bool and also hands out the length, and CheckURL becomes a one-line call to it. The monitoring span, the logging and the rethrow stay around the request, so every path through it is still measured and logged as before. An empty link still returns false without a network call, and an error status still surfaces as a WebException from CheckURL.

Reading the length needs some care. ContentLength is not safe to read once the response is closed, since on the classic framework the property may complain about a disposed object. The present code reads StatusCode after Close, so simply adding the length next to it would be a trap. I read both values first and close afterwards. A server that sends no Content-Length shows up as -1, and I keep that as null so that it can never be compared with a real length or printed as a size.

The record then needs to hold the length beside the stored link answer. LoadRemoteState sets _UrlExists and _RemoteLength from a single probe, and because the assignments happen only after ProbeURL returns, a failed request leaves both untouched. UrlExists uses it when nothing is stored yet. Its three-way branch on HasValue and Value reduces to loading when there is no value and then returning the value, which gives the same true, false or exception for the same state.

RemoteFileSize reads UrlExists first, so it shares that one request in whichever order the two are asked for. It gives "-" when the copy is not available or its length is unknown, matching what FileSize shows for a missing local file. If the request fails, it throws just as UrlExists does, which I prefer to a dash that would hide a network problem. For both sizes to read alike, the threshold chain from FileSize moves into FormatSize with the same limits, rounding and slash replacement, so the existing texts do not change.

The comparison itself must not trust a stored answer. UrlExists deliberately keeps its first result, which suits a list on screen, but someone verifying a backup wants the state now, perhaps right after uploading again. CompareWithRemote therefore always sends a new request and renews the stored pair. After it runs, UrlExists and RemoteFileSize report the newer answer, and I mend the comment in UrlExists to say so.

A 404 is the awkward case. The probe throws for it, and UrlExists passes that on, which callers may already rely on. For a method whose purpose is to say which side is missing, a server stating that the file is gone is an answer and not a failure. CompareWithRemote catches only that status, stores false with no length, and returns RemoteMissing. A timeout, a refused connection or a 500 still reaches the caller, because none of them says anything about the copy. The probe still logs the 404 as an error, which I accept as the price of leaving its logging alone.

The order of the answers matters when several apply. A missing remote copy comes first, since without it there is no backup at all. A missing local file comes next, then an unknown remote size, and only then are the two lengths compared. The local side goes through PathExists and FileName, the same value FileSize uses, so the displayed size and the compared size always belong to the same file.

Take a local file of 1536 bytes whose uploaded copy has only 1000. Under the present lines FileSize gives "1/5KB", in a culture that writes decimals with a point, and UrlExists gives true, so the record looks fine. Under the new lines those two answers are unchanged, RemoteFileSize gives "1000Byte" and CompareWithRemote returns DifferentSize. With all 1536 bytes uploaded, RemoteFileSize reads "1/5KB" as well and the comparison returns SameSize.

Now take a link that answers 404. CheckURL throws a WebException before and after, and so does a first read of UrlExists. CompareWithRemote returns RemoteMissing, and a later read of UrlExists on the same record returns false instead of throwing, because a definite answer is now stored. That is a visible effect, but only for code that calls the new check.

Nothing about storage needs to move. The mappers that carry this class to and from the database copy named fields one at a time, so a new calculated property does not reach a table. In JSON, RemoteFileSize would be written out and would fire a request while serializing, so it carries JsonIgnore like the other calculated properties. The stored length is private, and the comparison is a method, partly so that data binding does not trigger a network call by accident.

Tests should use a small local HTTP listener and a temporary file. They should pin equal and different lengths, a 200 without Content-Length giving SizeUnknown and "-", a 404 giving RemoteMissing while CheckURL still throws, and a 500 escaping from CompareWithRemote with the stored answer intact. One test should count requests, so that UrlExists followed by RemoteFileSize sends one and each comparison sends its own. A last group should hold the FileSize text at 1023, 1024 and 1048576 bytes, to prove that sharing the formatter leaves it alone.

@@ -19,6 +19,23 @@
     public class BackupLogBusiness : Serializable<BackupLogBusiness>, IBackupLog, IHasContext
     {
         /// <summary>
+        /// نتیجه مقایسه فایل آپلود شده با فایل محلی
+        /// </summary>
+        public enum RemoteCopyState
+        {
+            /// <summary>فایل آپلود شده در دسترس نیست</summary>
+            RemoteMissing,
+            /// <summary>فایل محلی در دسترس نیست</summary>
+            LocalMissing,
+            /// <summary>سرور اندازه فایل را اعلام نکرده است</summary>
+            SizeUnknown,
+            /// <summary>اندازه دو فایل متفاوت است</summary>
+            DifferentSize,
+            /// <summary>اندازه دو فایل برابر است</summary>
+            SameSize
+        }
+
+        /// <summary>
         /// شماره فایل
         /// </summary>
         public Guid Id { get; set; }
@@ -86,17 +103,7 @@
                     {
                         // The size is read from FileName, the same value PathExists checks, not
                         // from Path.
-                        decimal len = new FileInfo(FileName).Length;
-                        // Thresholds are powers of 1024; for example 1536 bytes gives 1536 / 1024
-                        // = 1.5, shown as "1/5KB".
-                        if (len < 1024)
-                            return len.ToString() + "Byte";
-                        else if (len < 1048576)
-                            return Math.Round(len / 1024, 2).ToString().Replace(".", "/") + "KB";
-                        else if (len < 1073741824)
-                            return Math.Round(len / 1048576, 2).ToString().Replace(".", "/") + "MB";
-                        else
-                            return Math.Round(len / 1073741824, 2).ToString().Replace(".", "/") + "GB";
+                        return FormatSize(new FileInfo(FileName).Length);
                     }
                     else
                         return "-";
@@ -116,6 +123,12 @@
         [JsonIgnore]
         public bool PathExists { get => File.Exists(FileName); }
         /// <summary>
+        /// اندازه فایل آپلود شده که سرور اعلام کرده است
+        /// </summary>
+        [JsonIgnore]
+        public string RemoteFileSize
+            => UrlExists && _RemoteLength.HasValue ? FormatSize(_RemoteLength.Value) : "-";
+        /// <summary>
         /// آیا آدرس دانلود فایل در دسترس است یا خیر
         /// </summary>
         [JsonIgnore]
@@ -125,20 +138,13 @@
             {
                 try
                 {
-                    // The result of the first check is cached in _UrlExists, so only the first
-                    // read sends a request; later reads return the stored answer even if the
-                    // link's state has changed since.
-                    if (_UrlExists.HasValue && _UrlExists.Value)
-                        return true;
-                    else if (_UrlExists.HasValue && !_UrlExists.Value)
-                        return false;
-                    else
-                    {
-                        // When CheckURL throws, _UrlExists stays null and the next read tries the
-                        // request again.
-                        _UrlExists = CheckURL(this.URL);
-                        return _UrlExists.Value;
-                    }
+                    // A request is sent only while no answer is stored; later reads return the
+                    // stored answer even if the link's state has changed since. CompareWithRemote
+                    // renews it. When the request throws, _UrlExists stays null and the next read
+                    // tries again.
+                    if (!_UrlExists.HasValue)
+                        LoadRemoteState();
+                    return _UrlExists.Value;
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +159,10 @@
         /// </summary>
         private bool? _UrlExists { get; set; } = null;
         /// <summary>
+        /// اندازه فایل آپلود شده به بایت - در صورت نامشخص بودن خالی است
+        /// </summary>
+        private long? _RemoteLength { get; set; } = null;
+        /// <summary>
         /// شماره شناسایی دیتابیس تغییر در تمام مسیرهای برنامامه
         /// </summary>
         public string ContextGuid { get; set; }
@@ -176,12 +186,76 @@
         /// <summary>
         /// آیا آدرس دانلود فایل در دسترس است یا خیر
         /// </summary>
-        public static bool CheckURL(string URL)
+        public static bool CheckURL(string URL) => ProbeURL(URL, out _);
+
+        /// <summary>
+        /// مقایسه اندازه فایل آپلود شده با فایل محلی با ارسال درخواست جدید
+        /// </summary>
+        public RemoteCopyState CompareWithRemote()
+        {
+            try
+            {
+                LoadRemoteState();
+            }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            {
+                // The server says the file is gone, which is an answer here and not a failure.
+                // Every other error goes on to the caller.
+                ex.Response.Close();
+                _UrlExists = false;
+                _RemoteLength = null;
+            }
+
+            if (!_UrlExists.Value)
+                return RemoteCopyState.RemoteMissing;
+            if (!PathExists)
+                return RemoteCopyState.LocalMissing;
+            if (!_RemoteLength.HasValue)
+                return RemoteCopyState.SizeUnknown;
+            // Equal sizes do not prove equal content; a different size can also mean that the
+            // local file has changed since the upload.
+            return new FileInfo(FileName).Length == _RemoteLength.Value
+                ? RemoteCopyState.SameSize
+                : RemoteCopyState.DifferentSize;
+        }
+
+        /// <summary>
+        /// دریافت وضعیت و اندازه فایل آپلود شده با یک درخواست
+        /// </summary>
+        private void LoadRemoteState()
+        {
+            // Both values change together; when ProbeURL throws, neither is touched.
+            _UrlExists = ProbeURL(this.URL, out long? length);
+            _RemoteLength = length;
+        }
+
+        /// <summary>
+        /// تبدیل اندازه فایل به متن قابل نمایش
+        /// </summary>
+        private static string FormatSize(decimal len)
+        {
+            // Thresholds are powers of 1024; for example 1536 bytes gives 1536 / 1024 = 1.5,
+            // shown as "1/5KB".
+            if (len < 1024)
+                return len.ToString() + "Byte";
+            else if (len < 1048576)
+                return Math.Round(len / 1024, 2).ToString().Replace(".", "/") + "KB";
+            else if (len < 1073741824)
+                return Math.Round(len / 1048576, 2).ToString().Replace(".", "/") + "MB";
+            else
+                return Math.Round(len / 1073741824, 2).ToString().Replace(".", "/") + "GB";
+        }
+
+        /// <summary>
+        /// بررسی آدرس دانلود فایل و دریافت اندازه آن از سرور
+        /// </summary>
+        private static bool ProbeURL(string URL, out long? length)
         {
             using (new JaegerMonitor("CheckURL", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedEntityCache\\Business\\Upload\\BackupLogBusiness.cs", 60000))
             {
                 try
                 {
+                    length = null;
                     // A null or empty link counts as unavailable without any network call.
                     if (string.IsNullOrEmpty(URL))
                         return false;
@@ -192,10 +266,14 @@
                     // GetResponse throws a WebException for error statuses such as 404, so those
                     // reach the catch and are rethrown instead of returning false.
                     HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+                    // Only 200 counts as available; other success codes return false. Status and
+                    // length are read before Close, since ContentLength may throw after it.
+                    bool available = response.StatusCode == HttpStatusCode.OK;
+                    // ContentLength is -1 when the server sends no length; length stays null then.
+                    if (available && response.ContentLength >= 0)
+                        length = response.ContentLength;
                     response.Close();
-                    // Only 200 counts as available; other success codes return false. StatusCode
-                    // is read after Close, which leaves the already received status in place.
-                    return (response.StatusCode == HttpStatusCode.OK);
+                    return available;
                 }
                 catch (Exception ex)
                 {
